The pause overlay's buttons are unreliable. Home and retry only respond when a physics ray from the main camera happens to hit some collider behind the button, so clicking them over empty scenery or sky does nothing. The audio button is laid out and sized but does nothing when clicked. The pause screen should handle every button from a plain click on its on-screen area, whatever lies behind it. The audio button should toggle the game's mute setting and show clearly whether sound is currently muted, so players can silence the game without leaving the level.

Today, Update does three things in a fixed order on a left-click. It builds a ray with Camera.main.ScreenPointToRay and passes the mouse position to MovementControl. It then enters the home and retry branches only if Physics.Raycast(ray, out hit, 100) returns true. MovementControl checks each button's GetScreenRect() against the position, but only the close block does anything. The reset, home and audio blocks are empty. Inside the raycast branch there is an empty closeBtn block as well.

The cause is plain. The buttons are GUITextures drawn in screen space, and they have no colliders. The raycast therefore tests whatever 3D geometry happens to sit behind the button. If the player is on an open stretch and clicks home with only sky behind it, Physics.Raycast returns false and the click is ignored. Over a building or the track it works. That behaviour is not acceptable for a menu. There is also a quieter failure. The ray is built before MovementControl runs, so if no camera is tagged MainCamera, Camera.main is null and the frame throws before any button is checked. The close button would break with it.

The fix I want is to stop involving physics at all. MovementControl already uses the right test for screen-space buttons, which is GetScreenRect().Contains(position). It already has one slot per button. The natural shape is to let MovementControl own every button and make Update only detect the click and hand over the position. The raycast, the RaycastHit and the ray all go away. So do the duplicate HitTest checks. The second pair of hit tests for the same buttons, using a different method than MovementControl, only invites the two tests to disagree.

Another route would be to keep the raycast and drop its condition. That would leave two parallel dispatchers: MovementControl for close, and HitTest in Update for home and retry. The empty blocks on each side show how that split has already drifted. One place per button is easier to reason about. I keep GetScreenRect().Contains rather than switching everything to HitTest, because MovementControl already uses it and it needs no camera.

Every exit path repeats the same nine lines. They reset Time.timeScale to 1, then set AudioListener.volume to 1 or 0 according to mute.mute1. Once close, home and retry all sit in one method, that repetition is worth a small private helper that restores time and audio. The behaviour stays identical. The timeScale comment on the home path remains true because the helper is what resets it. In the retry path, the original sets newsmoothfollow.showbtns after Application.LoadLevel. LoadLevel in this API completes at the end of the frame, so moving the assignment ahead of it makes no difference in effect. It does make the existing comment literally true: the camera and button statics are all set before the reload is requested.

I also make each handled button return. Close deactivates the GameObject, and home and retry start a level load. Nothing useful follows any of them, and one click should never fire two actions even if two rectangles overlap at some odd resolution. The order of checks stays as it was: close, then home, then retry. Audio comes last.

The audio button is the feature gap. The overlay already reads the static mute.mute1 on every exit, so the flag is clearly the game's shared mute state. Toggling it from the pause screen means flipping that flag. Other scripts probably read it too, and whether it is persisted anywhere still has to be checked. I only flip it in memory, as those scripts presumably do. On a toggle I deliberately leave AudioListener.volume alone. The fact that every exit path reapplies the volume from the flag suggests the pause probably silences or otherwise manages the listener itself. If the toggle changed the volume, unmuting while paused could bring sound back in the middle of a pause. Letting the existing exit logic apply the flag on resume keeps that single point of truth.

The button also needs to show its state, or a toggle is guesswork. There is a public selectedOverColor field, but it is unused. The component is also created through AddComponent from another script, so that field is never set in an inspector and would be (0,0,0,0). Tinting with it would make the button vanish. Instead I remember the audio button's colour in Start, right after the lookup, and derive the muted look from that colour. The RGB is halved and the alpha is kept. With the GUITexture default colour of (0.5, 0.5, 0.5, 0.5), muted gives (0.25, 0.25, 0.25, 0.5), which is visibly darker but still there. Sound on restores the remembered colour exactly.

Where to refresh the tint is a small question. OnEnable would be the obvious hook when the overlay is shown again, but on first activation it runs before Start, so audioBtn would still be null. Other scripts may also change mute.mute1 while the overlay is open. The simplest correct choice is to refresh at the top of Update every frame. That is one colour assignment, and Start has always run by then. It is also called once at the end of the audio setup in Start, so the first rendered frame is already right.

I considered listening for touches as well, since a comment talks about touches. On mobile, however, Unity by default also reports the first touch as mouse button 0. Handling both would deliver a tap twice in the same frame. For the audio toggle that means flipping twice, and nothing visibly happens. Mouse input alone already covers taps, so I leave input detection as GetMouseButtonDown(0).

Here is a concrete case. At a screen width of 1280, the home button's inset is 98 by 91 pixels, with its y offset at -142 because of the integer division. Suppose the player clicks inside that rectangle while the camera looks at open sky. At present no collider lies within 100 units, so Physics.Raycast is false and nothing happens. MovementControl ran, but its home block is empty. With the new code, the rectangle test matches, time and volume are restored, Menu is requested, and the method returns. Now take a click inside the audio button's rectangle with mute.mute1 false. At present nothing changes at all. With the new code, mute.mute1 becomes true, the button darkens at once, and the listener stays as the pause left it. When the player then presses close, the existing path sets AudioListener.volume to 0.

The file header describes the raycast gating and says MovementControl handles only close. That is now false, so the header has to describe the new dispatch and the audio toggle instead. The comment on the private button fields still holds. The comment on the close block still holds too, because close still clears gamepause, restores time and volume, deactivates the overlay and shows the buttons. The field name, class name and public levelName stay as they are, so the AddComponent call elsewhere and the GameObject lookups keep working.

A test should pin down several things. A click inside each of close, home and retry acts when no collider lies behind it. A click outside all rectangles does nothing. Two clicks on audio leave mute.mute1 as it started and restore the original colour. The tint matches the flag on the first frame when the flag is already true. Close after a toggle applies the new volume. Finally, with no MainCamera in the scene, the buttons still work and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Drives a pause overlay built from GUITexture buttons that are located by GameObject name and
- * sized from the screen width in Start. On each left-click, Update first passes the mouse position
- * to MovementControl, which handles the close button. Home and retry are then checked only if a
- * physics ray from the main camera hits a collider within 100 units. Every exit path sets
- * Time.timeScale back to 1 and sets AudioListener.volume from the static mute.mute1 flag. The same
+ * sized from the screen width in Start. On each left-click, Update passes the mouse position to
+ * MovementControl, which tests it against each button's screen rectangle: close, home, retry and
+ * the audio toggle, which flips the static mute.mute1 flag and dims the button while muted. Every
+ * exit path sets Time.timeScale back to 1 and sets AudioListener.volume from mute.mute1. The same
  * flag and other statics on JControlledCar and newsmoothfollow are shared with other scripts.
  */
 using UnityEngine;
@@ -22,6 +22,8 @@
     GUITexture pausetitle;
     public string levelName;
     bool mgamesclicked;
+    // Colour the audio button was given in the scene; the muted look is derived from it.
+    Color audioBtnColor;
     public Color selectedOverColor;
     // Use this for initialization
     void Start () {
@@ -38,6 +40,8 @@
 
         audioBtn = GameObject.Find("mute").guiTexture;
         audioBtn.pixelInset = new Rect(Screen.width / 2.1f, -Screen.width / 9, Screen.width / 13, Screen.width / 14);
+        audioBtnColor = audioBtn.color;
+        RefreshAudioButton();
 
         homeBtn = GameObject.Find("home").guiTexture;
         homeBtn.pixelInset = new Rect(Screen.width / 9, -Screen.width / 9, Screen.width / 13, Screen.width/14);
@@ -53,60 +57,14 @@
 	// Update is called once per frame
 	void Update () {
 
-        // MovementControl runs before the raycast, so the close button works even when the ray
-        // hits nothing. Home and retry need a collider hit.
+        // The audio button's look follows mute.mute1, which other scripts may change too.
+        RefreshAudioButton();
+
+        // Every button is checked against its own screen rectangle. The buttons are GUITextures
+        // with no colliders, so no physics raycast is needed for a click to reach them.
         if (Input.GetMouseButtonDown(0))
         {
-            // Object that holds ray hit
-            RaycastHit hit;
-            // Ray info var
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            //keep track of any touches on the screen
             MovementControl(Input.mousePosition);
-            // If the ray hits something
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                    if (homeBtn.HitTest(Input.mousePosition))
-                    {
-
-                        // Time.timeScale persists across scene loads, so it is reset to 1 here so
-                        // the menu does not start frozen.
-                        Time.timeScale = 1.0f;
-
-                        Application.LoadLevel("Menu");
-                        if (!mute.mute1)
-                        {
-                            AudioListener.volume = 1f;
-                        }
-                        else
-                        {
-                            AudioListener.volume = 0;
-                        }
-                    }
-                    if (closeBtn.HitTest(Input.mousePosition))
-                    {
-
-                    }
-
-                    if (resetBtn.HitTest(Input.mousePosition))
-                    {
-                    // Static car and camera state is set before the reload so the restarted level
-                    // begins with camera view 5 and its buttons hidden.
-                    JControlledCar.passcamera = false;
-                    JControlledCar.camview = 5;
-                    Application.LoadLevel(Application.loadedLevel);
-                        newsmoothfollow.showbtns = false;
-                        Time.timeScale = 1.0f;
-                        if (!mute.mute1)
-                        {
-                            AudioListener.volume = 1f;
-                        }
-                        else
-                        {
-                            AudioListener.volume = 0;
-                        }
-                    }
-            }
            } 
         
     
@@ -114,9 +72,8 @@
 
     void MovementControl(Vector2 position)
     {
-        if (resetBtn.GetScreenRect().Contains(position))
-        {
-        }
+        // Only the first button under the position acts, so one click never triggers two
+        // actions even if the rectangles overlap.
 
         // Closing unpauses by clearing JControlledCar.gamepause, restoring time and volume,
         // deactivating this overlay's GameObject and showing the in-game buttons again through
@@ -124,26 +81,67 @@
         if (closeBtn.GetScreenRect().Contains(position))
         {
             JControlledCar.gamepause = false;
-            Time.timeScale = 1f;
+            ResumeTimeAndAudio();
             gameObject.SetActive(false);
-            if (!mute.mute1)
-            {
-                AudioListener.volume = 1f;
-            }
-            else
-            {
-                AudioListener.volume = 0;
-            }
             newsmoothfollow.showbtns = true;
+            return;
         }
+
         if (homeBtn.GetScreenRect().Contains(position))
         {
-
+            // Time.timeScale persists across scene loads, so it is reset to 1 here so
+            // the menu does not start frozen.
+            ResumeTimeAndAudio();
+            Application.LoadLevel("Menu");
+            return;
         }
 
+        if (resetBtn.GetScreenRect().Contains(position))
+        {
+            // Static car and camera state is set before the reload so the restarted level
+            // begins with camera view 5 and its buttons hidden.
+            JControlledCar.passcamera = false;
+            JControlledCar.camview = 5;
+            newsmoothfollow.showbtns = false;
+            ResumeTimeAndAudio();
+            Application.LoadLevel(Application.loadedLevel);
+            return;
+        }
+
+        // The audio button toggles the shared mute flag. The volume itself stays as the pause
+        // left it; every exit path applies the flag when play resumes.
         if (audioBtn.GetScreenRect().Contains(position))
         {
+            mute.mute1 = !mute.mute1;
+            RefreshAudioButton();
         }
+    }
 
+    // Shared by every way out of the pause screen: time runs again and the listener volume
+    // follows the mute flag.
+    void ResumeTimeAndAudio()
+    {
+        Time.timeScale = 1f;
+        if (!mute.mute1)
+        {
+            AudioListener.volume = 1f;
+        }
+        else
+        {
+            AudioListener.volume = 0;
+        }
+    }
+
+    // Shows the audio button at its scene colour when sound is on and darkened when muted.
+    void RefreshAudioButton()
+    {
+        if (mute.mute1)
+        {
+            audioBtn.color = new Color(audioBtnColor.r * 0.5f, audioBtnColor.g * 0.5f, audioBtnColor.b * 0.5f, audioBtnColor.a);
+        }
+        else
+        {
+            audioBtn.color = audioBtnColor;
+        }
     }
 }
